When a firework flies to its random point, its turn does not keep pace with the flight. How far it has turned depends on the frame rate and on the flight duration. With a longer duration it finishes turning halfway through the move. If the target lands on its starting point, for example when offsetPosition is 0, it still swings to a fixed angle. The turn should follow the flight's progress and end pointing along the path whatever the duration. When there is no path, the sprite should keep its current rotation.

Inside MoveRandomTarget the loop advances t by tk2dUITime.deltaTime / aTime. It lerps the position from currentPosition to targetPosition by t, which is correct. The rotation, though, is slerped from transform.rotation, which changes every frame, with a weight of aTime * t. Each frame therefore closes a growing fraction of whatever gap is left, so the turn eases out at a rate set by the number of frames, not by the flight. The aTime factor also makes the weight reach 1 before the move ends whenever aTime is above 1. The comment only promises that the rotation ends at the target angle when aTime is 1. That holds, but it says nothing about matching the move along the way or for other durations.

Take a 60 fps frame and aTime of 2, so t grows by 1/120 per frame. On the first frame the current weight is 2/120, and every later frame compounds on the rotation already applied. When t reaches 0.5 the weight is 2 * 0.5 = 1, so the sprite has fully turned while the firework is only halfway to its target. With the change, the weight at t = 0.5 is 0.5, so the sprite is exactly halfway through its turn at the halfway point of the flight. At the end both reach the target rotation.

The fix is to capture the start rotation and the target rotation once, before the loop, and slerp between those two fixed ends with the same t that drives the position. Quaternion.Slerp clamps its weight, so the final frame, where t can overshoot 1, lands exactly on the target, just as Vector3.Lerp does for position. Dropping the aTime factor is not enough on its own, because slerping from the live rotation would still compound and stay frame-rate dependent. Storing both ends is what makes the turn linear in t. The quaternion for targetAngle - 90f, which was rebuilt every frame, is now built once, and the comment about the 90-degree offset moves with it.

The zero-length path also needs handling. Random.Range on floats can return its lower bound, so the target can coincide with currentPosition. It always does when offsetPosition is 0, since it is a public field that can be set that way. Then Normalize leaves moveDirection at zero, Atan2(0, 0) gives 0, and the sprite swings to a z rotation of -90 for no reason. With the change, the target rotation stays equal to the start rotation in that case, and the firework keeps its current facing.

Nothing else changes. The position path, the sound played after the loop, PlayFromFrame(5) and the destroy callbacks stay as they are. PlayAnimation still takes the same bool, and instantiated fireworks keep behaving the same apart from the rotation. A test should pin down two things for durations of 0.5, 1 and 2. At half the duration the rotation should be halfway between the start and target rotations, and at the end it should equal the target. It should also check that offsetPosition of 0 leaves the rotation untouched.

@@ -85,8 +85,16 @@
         moveDirection.Normalize();
         
         // Subtracting 90 degrees turns the sprite so its local up axis points along the flight
-        // direction, rather than its right axis.
-        float targetAngle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+        // direction, rather than its right axis. Both ends of the turn are fixed here so it can be
+        // interpolated between them in step with the move. Without a flight direction the sprite
+        // keeps its current rotation.
+        Quaternion startRotation = transform.rotation;
+        Quaternion targetRotation = startRotation;
+        if (moveDirection != Vector3.zero)
+        {
+            float targetAngle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+            targetRotation = Quaternion.Euler(.0f, .0f, targetAngle - 90f);
+        }
 
         float t = 0;
         while (t < 1f)
@@ -94,9 +102,9 @@
             t += tk2dUITime.deltaTime / aTime;
 
             transform.position = Vector3.Lerp(currentPosition, targetPosition, t);
-            // With aTime of 1 the slerp weight equals t, so the rotation reaches the target angle
-            // by the end of the move.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(.0f, .0f, targetAngle - 90f), aTime * t);
+            // The turn uses the same progress as the move, so the rotation reaches the target
+            // angle exactly when the firework arrives, whatever aTime is.
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
            
             yield return null;
         }
